Assigning a user to a private desktop, or removing one, trusts whatever the desktop lookup returns. If the desktop belongs to no desktop group, the access policy step still runs with a blank group name. If the lookup gives no desktop name, the handlers carry on with a blank one.

An assignment to a desktop without a group should be refused with a clear error before anything is changed. A removal should skip the access policy rules and still take the user off the desktop. A lookup without a desktop name should stop both activities with an error naming the requested desktop.

The last step of input resolution calls the resolver with an empty first argument and the requested name, then copies `PrivateDesktopUid`, `PrivateDesktopName` and `DesktopGroupName` straight onto the handler. Nothing between that call and the three assignments asks whether the answer is usable. Whatever the resolver holds at that point is what the handlers act on.

The group name matters most, because it is the first thing each handler uses. Assignment opens with `AddUserToGroupAccessPolicyRules` and removal opens with `RemoveUserFromGroupAccessPolicyRules`, each given `DesktopGroupName` unconditionally. The operator never types that value, as the comment in the assign handler says, so a blank one is not something they can spot in their own input. What the gateway does with a blank group name I would have to check, but there is no reading in which it is a meaningful request.

Take an assignment of user LAB\user1 to desktop LAB\PC01 where the lookup finds the desktop but its group name is an empty string. Under the present lines the first call is `AddUserToGroupAccessPolicyRules` with LAB\user1 and an empty group. Under the new lines `RequireDesktopGroup` runs first and throws an `InvalidOperationException` saying that private desktop 'LAB\PC01' does not belong to a desktop group, so user 'LAB\user1' cannot be assigned to it. No access policy call is made at all.

I considered letting assignment skip the policy step in the same situation, which would be symmetrical with removal. I don't like the outcome: the activity would report success while the user has been given no access rules for the desktop, and probably could not open it. An error puts the missing group in front of the person who can fix it. The position of the check matters too. The comment there already warns that the policy change has taken effect if the following call throws, so the refusal has to come before that first call and not after it.

Removal is different. Someone clearing a user off a desktop that has left its group still wants the assignment gone, and with no group there are no group rules to clean up. With the same LAB\user1, LAB\PC01 and empty group, the present code calls `RemoveUserFromGroupAccessPolicyRules` with the blank group first, and if that throws, the desktop removal is never reached. With the new condition that call is skipped, `RemoveUserFromPrivateDesktop` runs with LAB\user1 and LAB\PC01, and the usual publisher is returned with the user, desktop name and UID.

The missing desktop name is a separate case and deserves a stop for both activities, since both address the desktop by that name. The resolver may well throw by itself when it finds nothing, and I would check that, but this code does not state it or depend on it. The new check sits directly after the lookup and before the three values are stored, so a failed lookup leaves the handler's properties as they were. Its message quotes `pdName`, the name that was asked for, because the resolved one is precisely what is absent. If LAB\PC99 comes back with a null name, the present lines store null and go on; the new ones throw with "Private desktop 'LAB\PC99' could not be resolved."

For what counts as blank I want null, empty and whitespace-only treated alike, because none of them can identify a group or a desktop. A small private helper using `Trim` does that without relying on `string.IsNullOrWhiteSpace`, which older framework versions lack; I am not certain which version this project targets. The helper only tests values. A group name with real text in it goes to the gateway exactly as it was resolved, padding included.

I leave the UID alone. It is an `int`, and I have no basis here for calling a particular number invalid, so rejecting zero would be a guess. The name and the group are what the calls to the desktop service take, so they are the values worth checking.

For a complete lookup both activities make the same calls in the same order. The factory code creates both handlers from a gateway and a logger, and that keeps working because the constructors stay as they are. The exception is written with its full `System` name, which saves a new import for two uses. The opening comment of the file describes the flow as if every desktop had a group, so it needs to state the refusal, the skipped step and the stop on a missing name.

Tests should pin down the calls, not just the exceptions. Assignment with a null, empty or whitespace group should throw and leave the gateway without any policy change. Removal with the same values should make only the desktop call and still publish. A blank resolved name should fail both activities with the requested name in the message, and a desktop with a proper group should still give the policy call followed by the desktop call in each direction.

@@ -1,9 +1,11 @@
 /*
  * Assigns a user to, or removes a user from, a private desktop. The abstract base requires the
  * desktop name. It then resolves that name through PrivateDesktopResolver into three values: the
- * desktop's UID, its resolved name and a desktop group name. Each concrete handler first changes
- * the user's access policy rules on that group and then the private desktop assignment itself, in
- * the same order for add and remove. Both then publish the user, desktop name and desktop UID.
+ * desktop's UID, its resolved name and a desktop group name. A lookup that gives no desktop name
+ * stops both handlers. Each concrete handler first changes the user's access policy rules on that
+ * group and then the private desktop assignment itself, in the same order for add and remove. A
+ * desktop without a group cannot be assigned; removal skips the access policy rules and still
+ * takes the user off the desktop. Both then publish the user, desktop name and desktop UID.
  */
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.CommandHandlers {
     using Core;
@@ -19,6 +21,9 @@
         }
 
         public override IPsObjectPublisher ExecuteCommand( ActivityCommand command ) {
+            // Refused before the first change, so a desktop without a group leaves nothing behind.
+            this.RequireDesktopGroup();
+
             // The group name here comes from the resolver, not from any input. If the next call
             // throws, the access policy change made here has already taken effect.
             this.XenDesktop.AddUserToGroupAccessPolicyRules( this.UserName, this.DesktopGroupName );
@@ -33,8 +38,12 @@
 
         public override IPsObjectPublisher ExecuteCommand( ActivityCommand command ) {
             // Removal follows the same order as assignment: group access rules first, then the
-            // desktop.
-            this.XenDesktop.RemoveUserFromGroupAccessPolicyRules( this.UserName, this.DesktopGroupName );
+            // desktop. A desktop that belongs to no group has no group access rules to clean up, so
+            // only the desktop assignment is removed then.
+            if( this.HasDesktopGroup ) {
+                this.XenDesktop.RemoveUserFromGroupAccessPolicyRules( this.UserName, this.DesktopGroupName );
+            }
+
             this.XenDesktop.RemoveUserFromPrivateDesktop( this.UserName, this.PrivateDesktopName );
             return new UserPrivateDesktopAssignmentPublisher( this.UserName, this.PrivateDesktopName, this.PrivateDesktopUid );
         }
@@ -72,6 +81,36 @@
         }
 
         /// <summary>
+        /// False when the resolved desktop belongs to no desktop group, so that there are no group
+        /// access policy rules to change for it.
+        /// </summary>
+        protected bool HasDesktopGroup {
+            get {
+                return !IsBlank( this.DesktopGroupName );
+            }
+        }
+
+        /// <summary>
+        /// Throws when the resolved desktop belongs to no desktop group. Meant to be called before
+        /// the first change is made.
+        /// </summary>
+        protected void RequireDesktopGroup() {
+            if( !this.HasDesktopGroup ) {
+                throw new System.InvalidOperationException( string.Format(
+                    "Private desktop '{0}' does not belong to a desktop group, so user '{1}' cannot be assigned to it.",
+                    this.PrivateDesktopName,
+                    this.UserName ) );
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values identify neither a desktop nor a group.
+        /// </summary>
+        private static bool IsBlank( string value ) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Both overloads are private, so resolution can only start from the command's "Private
         /// (Static) Desktop Name" value.
         /// </summary>
@@ -85,6 +124,14 @@
             // An empty first argument means lookup by name; UID, name and group name are all taken
             // from this single resolver call.
             resolver.ResolvePrivateDesktop( string.Empty, pdName );
+
+            // Nothing is stored from a lookup without a desktop name, because both handlers address
+            // the desktop by that name.
+            if( IsBlank( resolver.PrivateDesktopName ) ) {
+                throw new System.InvalidOperationException( string.Format(
+                    "Private desktop '{0}' could not be resolved.",
+                    pdName ) );
+            }
 
             this.PrivateDesktopUid = resolver.PrivateDesktopUid;
             this.PrivateDesktopName = resolver.PrivateDesktopName;
